The weld system status strip in the integrated power source dialogs works out its width and position from inside its own Paint handler. Any paint after the caption, system name or mechanical unit changes length therefore draws on a strip that still has the old bounds, so the text is clipped or misplaced. Moving the strip then forces a second paint to correct it. The strip should already have the right size and stay right-aligned whenever the active weld system changes, the dialog is placed, or it is refreshed. Painting should only draw.

Today systemInfoControl_Paint does three jobs in one pass. It decides what to show: the caption text, its brush, the status image, the system name and the mechanical unit. It measures those pieces with the paint Graphics and adds them up into totW. Then it sets _systemInfoControl.Left to 640 - totW and _systemInfoControl.Width to totW before drawing the border, the text and the images. The comment next to that assignment says plainly that the strip is right-aligned "by resizing it from inside its own Paint".

That is the weakness. A paint draws into the surface and clip the control had when the paint began, so changing the bounds halfway through has no effect on this paint's output. Take a strip laid out for a 60 px caption, an empty name digit of 8 px and no mechanical unit. It is 104 px wide at Left 536. When the system changes to one whose I/O unit name needs 200 px, the handler invalidates the strip, Paint runs on the 104 px surface, measures a new totW of 244 and moves the strip to Left 396 with Width 244. It then draws the 200 px caption into a surface that is still 104 px wide at the old position, so the caption is cut off. Moving and resizing the control invalidates it again, so a second paint finally draws correctly. Every length change costs a clipped frame, and the layout depends on Paint running twice. The first paint after construction has the same problem: the strip starts with the fixed bounds 300, 0, 340, 24 and is only shrunk during that first paint.

It also means nothing re-measures unless something paints. OnParentChanged, Refresh and _processSystem_ActiveWeldSystemChanged only call _systemInfoControl.Invalidate(), and they rely on the paint to fix the geometry as a side effect.

What I want is a layout step that runs before painting and outside it. That step measures with a Graphics of its own and sets the bounds. Paint then only draws into bounds that are already final. The layout has to run everywhere the strip is invalidated today: in the change handler, in OnParentChanged once the dialog has a parent, and in Refresh. The layout ends by invalidating the strip itself, so those callers replace their Invalidate call with one call to UpdateSystemInfoLayout. Anything that relies on "the strip is invalidated when the system changes", such as the comment on OnActiveWeldSystemChanged and the constructor's ordering comment, stays true.

The obvious alternative is to split the decision and measurement code out of Paint into separate helpers and share them between layout and paint. That would move about fifty lines and create a second copy of the width formula, or a helper with half a dozen out parameters. Instead I turn the existing body into one method, MeasureOrDrawSystemInfo(Graphics gfx, bool draw). It runs the same decision and measurement lines. Where the old code set the bounds, it returns totW when draw is false. When draw is true it carries on and draws. The width formula and the drawing offsets stay in one place, so the numbers used to size the strip are the same ones used to place the text and images. The new Paint handler is a single call with pe.Graphics and true. The layout method creates a Graphics with _systemInfoControl.CreateGraphics() in a using block, calls the same method with false, and applies Left and Width.

Inside that method the local Graphics gfx = pe.Graphics line goes away, because gfx is now the parameter. The border line, which called pe.Graphics.DrawLine directly, becomes gfx.DrawLine. The drawing path returns totW at the end of the try block. The catch still logs through Debug.WriteLine and swallows the exception, as the old Paint did, but now returns 0, and the label passed to Debug.WriteLine becomes the new method's name. UpdateSystemInfoLayout applies the bounds only when the result is greater than 0. A failed measurement, for example an active weld system whose Definition throws, then leaves the strip where it was instead of moving it to x = 640 with zero width. totW can never legitimately be 0 because it always includes at least the fixed +5, +3 and +2 paddings, so 0 is a safe failure marker.

With the same example values under the new code, the change handler measures the 200 px caption first. txtW is 205, the image 24, snW 11, muW 0 and muW2 2, so totW is 244. The strip moves to Left 396 and Width 244 and is invalidated, and the single paint that follows draws the whole caption into a 244 px surface. For the original 60 px caption the layout gives totW 104 and Left 536, exactly as the comment's worked example says. That example stays valid as written. Only the comment about where the right alignment happens needs rewording.

A few edge cases need thought. Refresh already checks Parent and _systemInfoControl for null before touching the strip, and that check keeps working because the layout call goes inside it. OnParentChanged only acts when Parent is non-null, as before. The change handler is unsubscribed in Dispose after the strip has been disposed and nulled. SystemInfoVisible only detaches and re-attaches the strip. Its bounds survive while it is detached, and the change handler keeps laying it out in that state, so showing it again needs no extra work. Calling CreateGraphics on the strip forces a handle if it has none yet. I think that is acceptable because every call site runs at or after the point where the dialog gets a parent, or in response to a live system change.

The file header also describes the old behaviour: it says each paint re-measures and resizes the strip. I rewrite it to say that the strip is measured and resized on system change, on getting a parent and on Refresh, and that painting only draws. The comment in the change handler changes from "repainted" to "resized and repainted". The comment at the top of the old try block moves with it and now covers both measuring and painting failures.

Nothing a caller relies on changes. SystemInfoVisible, BaseResourceManager, ActiveWeldSystem, OnActiveWeldSystemChanged, Activate, Deactivate, Refresh and the Dispose override keep their signatures and order of effects. Subclasses like the progress window and the number sheet dialog override Dispose, and the number sheet dialog also overrides OnParentChanged; they call the base versions, so they pick up the layout step automatically through base.OnParentChanged. The event arguments passed on to OnActiveWeldSystemChanged are unchanged, and subclasses are still told only after the strip has been invalidated.

A test should pin down that after the active weld system changes, the strip's Left plus Width equals 640 and Width equals the sum of the measured parts, before any paint has run. It should also check that a paint no longer changes Left or Width. Switching between a short caption and a long one in both directions should give bounds that match the new content straight away. A definition that throws during measurement should leave the previous bounds untouched. Refresh on a dialog with a parent should re-measure, and Refresh after Dispose should still do nothing.

@@ -2,10 +2,11 @@
  * Shows the active weld system in a small status strip at the top right of a dialog, and is the
  * base for the integrated power source dialogs. The constructor creates a process object, loads
  * the strings and images and the pens and brushes, builds the strip, and then subscribes to the
- * process's active-weld-system change event. When that event fires, the strip is repainted and
- * subclasses are told through OnActiveWeldSystemChanged. Activate and Deactivate add and remove
- * that subscription. Each paint re-measures the contents and resizes the strip so its right edge
- * stays at x = 640.
+ * process's active-weld-system change event. When that event fires, the strip is resized and
+ * repainted and subclasses are told through OnActiveWeldSystemChanged. Activate and Deactivate
+ * add and remove that subscription. The strip is measured and resized, so its right edge stays
+ * at x = 640, when the system changes, when the dialog gets a parent and on Refresh; painting
+ * only draws into the bounds that this layout left.
  */
 using System;
 using System.Drawing;
@@ -139,9 +140,9 @@
 			base.OnParentChanged(e);
 			if (Parent != null)
 			{
-				// Repaints the strip as soon as the dialog is placed on a parent, so it shows the
-				// current system.
-				_systemInfoControl.Invalidate();
+				// Lays out and repaints the strip as soon as the dialog is placed on a parent, so it
+				// shows the current system at the right size.
+				UpdateSystemInfoLayout();
 			}
 		}
 
@@ -152,7 +153,7 @@
 			// touching it.
 			if (Parent != null && _systemInfoControl != null)
 			{
-				_systemInfoControl.Invalidate();
+				UpdateSystemInfoLayout();
 			}
 		}
 
@@ -211,10 +212,43 @@
 
 		private void systemInfoControl_Paint(object sender, System.Windows.Forms.PaintEventArgs pe)
 		{
+			// Only draws; the strip already has the bounds UpdateSystemInfoLayout gave it.
+			MeasureOrDrawSystemInfo(pe.Graphics, true);
+		}
+
+		/// <summary>
+		/// Measures the strip for the active weld system and moves it so its right edge stays at
+		/// x = 640, then repaints it. This runs outside Paint, so every paint draws on a strip
+		/// that already has its final bounds.
+		/// </summary>
+		private void UpdateSystemInfoLayout()
+		{
+			int totW;
+			using (Graphics gfx = _systemInfoControl.CreateGraphics())
+			{
+				totW							= MeasureOrDrawSystemInfo(gfx, false);
+			}
+
+			// A failed measurement gives 0 and leaves the strip where it was.
+			if (totW > 0)
+			{
+				_systemInfoControl.Left			= 640 - totW;
+				_systemInfoControl.Width		= totW;
+			}
+			_systemInfoControl.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the width the strip needs for the active weld system, or 0 if it could not be
+		/// worked out. When draw is true the contents are also drawn with gfx.
+		/// </summary>
+		private int MeasureOrDrawSystemInfo(Graphics gfx, bool draw)
+		{
 			try
 			{
-				// Any exception while painting is logged and swallowed, so a failure leaves the
-				// strip partly drawn rather than crashing the dialog.
+				// Any exception while measuring or painting is logged and swallowed, so a failed
+				// paint leaves the strip partly drawn and a failed measurement returns 0, rather
+				// than crashing the dialog.
 				WeldSystemDefinition wsd		= _process.ActiveWeldSystem.Definition;
 
 				// Is connection up against IODevice
@@ -226,7 +260,6 @@
 				// Is system running
 				bool active						= _process.ActiveWeldSystem.IoState == IOState.Connected;
 			
-				Graphics gfx					= pe.Graphics;
 				Font ft							= DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font9b;
 				Brush br;
 				Image img;
@@ -279,13 +312,15 @@
 				int totW						= txtW + imgW + snW + muW + muW2 + 2;
 				int x							= 4;
 
-				// The strip is right-aligned on a 640 px wide area by resizing it from inside its
-				// own Paint.
-				_systemInfoControl.Left			= 640 - totW;
-				_systemInfoControl.Width		= totW;
+				// The strip is right-aligned on a 640 px wide area only by UpdateSystemInfoLayout;
+				// a measuring call stops here and a drawing call leaves the bounds alone.
+				if (!draw)
+				{
+					return totW;
+				}
 
 				// Draw border
-				pe.Graphics.DrawLine(_borderPen, 0,0,0, _systemInfoControl.Height - 1);
+				gfx.DrawLine(_borderPen, 0,0,0, _systemInfoControl.Height - 1);
 				
 				// Draw connect text
 				gfx.DrawString(txt, ft, br, 4, 4);
@@ -305,17 +340,20 @@
 					gfx.DrawString(mu, ft, _blackBrush, x, 4);
 					x							+= muW2;
 				}
+				return totW;
 			}
 			catch (Exception e)
 			{
-				Debug.WriteLine(e, this, "systemInfoControl_Paint");
-			}
+				Debug.WriteLine(e, this, "MeasureOrDrawSystemInfo");
+			}
+			return 0;
 		}
 
 		private void _processSystem_ActiveWeldSystemChanged(object sender, WeldSystemEventArgs we) 
 		{																 
-			// The strip is repainted first, then subclasses get the same sender and arguments.
-			_systemInfoControl.Invalidate();
+			// The strip is resized and repainted first, then subclasses get the same sender and
+			// arguments.
+			UpdateSystemInfoLayout();
 			OnActiveWeldSystemChanged(sender, we);
 		}
 
